The Type 17 spectrum values field accepts an upper bound that is smaller than its lower bound, because each bound is only checked on its own. Testing the field should also report bad data for a reversed pair, since such a range describes no spectrum. Equal bounds stay acceptable.

Once the field has its proper two-item shape, Test hands straight over to TestInfoItems, and the comment at the top says what happens there: each bound is checked on its own for being numeric, for length, for its minimum and for being a multiple of ten. Nothing sets one bound against the other. A lower bound of 900 with an upper bound of 600 therefore gets no remark about its order, even though the pair contradicts itself.

The comparison belongs to the field, because neither item holds the other's value. I put it in Test after the ProperShape guard, where both items are known to be there, and before TestInfoItems, so that it sits with the other results the field records about itself. Folding it into the upper bound's own check would mean giving that item a reference to its sibling, which is more machinery than one comparison deserves.

With 900 and 600 the field now gains a BadData result whose message reads "HIG 600 Greater Than Equal To LOW 900". With 500 and 600 it gains a Success result in the same form, so anyone counting results sees one more entry for every readable pair, not only for the bad ones. I let equal bounds pass: 600 and 600 is a narrow range but not a contradictory one, and refusing it would be a stricter rule than the need calls for.

If either bound cannot be read as a number, the comparison adds nothing. The item checks already cover being numeric, and a second complaint about order would only blur the real cause. A test should pin down a reversed pair, an ordered pair, an equal pair and a pair with one non-numeric bound, where no order result appears. The opening comment also has to mention the comparison, since it presently describes only the separate checks.

@@ -4,7 +4,8 @@
  * generic items in the nested LOW and HIG types once the two-item shape is confirmed. Test then
  * records field-level results and goes on to each item's Test only for a proper shape. Each bound
  * is checked on its own for being numeric, three or four characters long, at least its minimum and
- * a multiple of ten.
+ * a multiple of ten. When both bounds can be read as numbers they are also compared, and the upper
+ * one may not be below the lower one.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -65,7 +66,21 @@
             if (!ProperShape)
                 return;
 
+            TestBoundOrder();
             TestInfoItems();
+        }
+        private void TestBoundOrder()
+        {
+            var items = SubFields[0].InformationItems;
+            UInt32 low;
+            UInt32 high;
+            // A bound that is not a number is left to that item's own tests.
+            if (!Ascii.ToNumber(items[0].Data, out low) || !Ascii.ToNumber(items[1].Data, out high))
+                return;
+
+            var message = String.Format("HIG {0} Greater Than Equal To LOW {1}", high, low);
+            var status = high >= low ? eResult.Success : eResult.BadData;
+            Results.Add(new Result(eLevel.ItemNumberOnly, "17.027-SSV-Order", status, message));
         }
 
         public class HIG : InformationItem
